When a form in the home app is saved with a mistake in it, its page disappears and an error notice takes its place until a later save loads. Someone editing a form by hand loses sight of what they are working on at every half-finished save, and a changed asset can do the same to any form. The page that last loaded should stay up, with a clear message above it saying why the saved file is not showing. Code holding the shell should also be able to ask for that reason. A form that has never loaded keeps today's notice.

The shell keeps one element per form path in a dictionary and reads a file only when that dictionary has nothing for it. Touched drops the entry of the form that changed, or clears every entry when an asset changed, and then reloads. PageFor finds nothing, reads the file again, and stores whatever comes out of that, whether it is the form or a notice saying the form does not load.

The trouble comes from the order of those two steps. The old page is thrown away before anyone knows whether the new file is any good. By the time the catch clause in PageFor runs, the working page has left the dictionary, so a notice is the only thing left to show. Nothing in the dictionary tells a real form from a notice either, since both are plain elements.

That matters because of how the shell is fed. A folder watcher is handed Touched as its callback, so every save reaches the shell, including the ones made halfway through a thought. A missing bracket is an ordinary state for a file under edit, and answering it by taking the whole page away is harsh when a perfectly usable one was on screen a moment before.

I therefore want the dictionary to hold a little more than an element: the page, whether that page is the form itself or a notice, the reason the last read failed, and whether the file has changed since it was read. A change then marks the entry as outdated instead of removing it, and PageFor decides what to do with the old page once it knows how the new read went.

Take a form whose first save loads into page A and whose second save throws with the message "unexpected end". Under the present lines the entry for A is removed, the read fails, and the stored page is a notice reading "This form does not load: unexpected end". Under the new lines the entry stays, the read fails, and the result is the same entry with page A, the error set to "unexpected end" and the outdated mark cleared. A third save that loads gives a new page with no error.

The other path has to keep its present result. If the very first read fails there is no earlier page to keep, so the notice with the same wording is built as it is now. It is stored as not loaded, which is what stops a later failing save from treating the notice as a good page to hold on to. A second failure there simply builds a fresh notice with the newer message.

One alternative is to try the load inside Touched and replace the entry only on success. That would read forms nobody is looking at, whereas today a changed form that is not showing waits until it is selected. An asset change would be worse, because it would read every known form at once. Marking entries keeps the reading lazy and leaves the load in one place.

Another alternative is to reuse the existing fault bar for the message. That bar belongs to failures of dispatched work, which arrive through ReportDispatchError, and the user can close it. Sharing it would let a form's problem overwrite an unrelated fault, or the reverse, and closing it would hide the fact that the page is behind the file. I prefer a second bar that cannot be closed and goes away only when its cause does.

Layout then has two bars to place. The present code adds the fault bar when open, measures it, arranges it at the top and shrinks the remaining area, or removes it when closed. I move that sequence into one helper that takes a bar and an area and returns what is left, and run it for the fault bar first and the form's bar second. With content starting at 0 and each bar 40 high, the page starts at 40 with one bar open, as now, and at 80 with both.

The bar has to follow the selection, not just the last save. ShowIndex is where a page is chosen, so that is where the bar is opened or closed. Moving from a form that is behind its file to a healthy one closes it; moving back opens it again from the stored error, without another read. The empty page has no form state, so the bar is closed there. Setting the bar before ShowPage and the existing Layout call means the closing Layout works with the right state.

Assets need the same care. Today an asset change clears everything, since any form may draw it, and I keep that rule by marking every entry outdated. If the asset itself is what breaks a load, each affected form keeps its earlier page when it is next shown. A form that was already failing is tried again too, which is right, because the missing asset may have been the reason.

A file that cannot be opened at that moment, perhaps because an editor still holds it, falls into the same catch clause. It now leaves the page up with the reason above it, and the next change to the file triggers another read. I do not add retries: the shell still depends on being told about changes. If a file vanishes and returns as two separate changes, its entry is probably pruned in between, so a broken file coming back that way would get the notice; that pruning works on paths, so I expect it to carry on with the new entry type.

For code that holds the shell I add a readable reason next to SelectedForm. It is null when the form showing loaded as saved or when the folder has no forms, and it carries the exception message both for a page kept from an earlier read and for the notice. Without it a test would have to dig through the element tree to learn why the page is not current. The name and behaviour of SelectedForm stay as they are.

A test should write a good form, keep a reference to its page, overwrite the file with broken text and call Touched, then check that the same page is still current and the reason is set. Restoring valid text should clear the reason and bring a different page. I would also pin a form that is broken from the start, two failures in a row after a good load, an asset change, and a switch between a failing and a healthy form. What remains to be checked is that showing the same page instance again is harmless in the base class; it probably is, since a change to one form already shows another form's stored page again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The home app: one rail row per form in the profile's forms folder (<see cref="HomeForms"/>), each
 /// showing its form as loaded by the markup; a form saved, added or removed shows at once
-/// (<see cref="Touched"/>). Faults of the window's dispatched work are reported here too.
+/// (<see cref="Touched"/>). A save that does not load leaves the form's last good page up, under a bar
+/// that says why. Faults of the window's dispatched work are reported here too.
 /// </summary>
 public sealed class HomeShell : ModuleShell
 {
@@ -18,7 +19,15 @@
     private readonly Panel _content = new();
     private readonly InfoBar _fault = new() { Severity = InfoBarSeverity.Error, IsOpen = false, WrapMessage = true };
     private readonly FormLoader _loader = new();
-    private readonly Dictionary<string, UiElement> _pages = new(StringComparer.OrdinalIgnoreCase);
+    private readonly InfoBar _stale = new()
+    {
+        Title = "Showing the last version that loaded",
+        Severity = InfoBarSeverity.Error,
+        IsOpen = false,
+        IsClosable = false,
+        WrapMessage = true,
+    };
+    private readonly Dictionary<string, FormState> _pages = new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyList<string> _forms = [];
     private UiElement? _empty;
 
@@ -45,15 +54,17 @@
     public Exception? LastFault { get; private set; }
 
     /// <summary>A form or asset in the folder changed: its page is read again, and the rail follows the
-    /// folder's forms, keeping the form that was showing.</summary>
+    /// folder's forms, keeping the form that was showing. The page read before stays up when the changed
+    /// file does not load.</summary>
     public void Touched(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         if (HomeForms.IsAsset(path))
             // Any form may draw the asset, so every page is read again.
-            _pages.Clear();
-        else
-            _pages.Remove(path);
+            foreach (var known in _pages.Values)
+                known.Outdated = true;
+        else if (_pages.TryGetValue(path, out var changed))
+            changed.Outdated = true;
         Reload(keep: SelectedForm);
     }
 
@@ -76,6 +87,11 @@
     public string? SelectedForm =>
         Nav.SelectedIndex >= 0 && Nav.SelectedIndex < _forms.Count ? _forms[Nav.SelectedIndex] : null;
 
+    /// <summary>Why the file of the form showing does not load, whether an earlier page of it is up or a
+    /// notice; null when it loaded as saved, and when the folder has no forms.</summary>
+    public string? SelectedFormError =>
+        SelectedForm is { } path && _pages.TryGetValue(path, out var form) ? form.Error : null;
+
     protected override void MountPage(UiElement page) => _content.Children.Add(page);
 
     protected override void UnmountPage(UiElement page) => _content.Children.Remove(page);
@@ -83,25 +99,30 @@
     public override void Layout()
     {
         base.Layout();
-        var area = _content.Bounds;
-        if (_fault.IsOpen)
-        {
-            if (!_content.Children.Contains(_fault))
-                _content.Children.Add(_fault);
-            var height = _fault.MeasuredHeight(area.Width);
-            _fault.Arrange(SKRect.Create(area.Left, area.Top, area.Width, height));
-            _fault.Layout();
-            area = new SKRect(area.Left, area.Top + height, area.Right, area.Bottom);
-        }
-        else
-        {
-            _content.Children.Remove(_fault);
-        }
+        var area = PlaceBar(_fault, _content.Bounds);
+        area = PlaceBar(_stale, area);
         if (CurrentPage is { } page)
         {
             page.Arrange(area);
             page.Layout();
         }
+    }
+
+    /// <summary>Puts an open bar across the top of the area, or takes a closed one off the content; returns
+    /// the area left for what comes below.</summary>
+    private SKRect PlaceBar(InfoBar bar, SKRect area)
+    {
+        if (!bar.IsOpen)
+        {
+            _content.Children.Remove(bar);
+            return area;
+        }
+        if (!_content.Children.Contains(bar))
+            _content.Children.Add(bar);
+        var height = bar.MeasuredHeight(area.Width);
+        bar.Arrange(SKRect.Create(area.Left, area.Top, area.Width, height));
+        bar.Layout();
+        return new SKRect(area.Left, area.Top + height, area.Right, area.Bottom);
     }
 
     private void Reload(string? keep)
@@ -129,24 +150,38 @@
     {
         if (index < 0)
             return;
-        ShowPage(index < _forms.Count ? PageFor(_forms[index]) : _empty ??= EmptyPage());
+        var form = index < _forms.Count ? PageFor(_forms[index]) : null;
+        if (form is { Stale: true })
+            _stale.Message = $"The saved file does not load: {form.Error}";
+        _stale.IsOpen = form is { Stale: true };
+        ShowPage(form?.Page ?? (_empty ??= EmptyPage()));
         Layout();
     }
 
-    private UiElement PageFor(string path)
-    {
-        if (_pages.TryGetValue(path, out var page))
-            return page;
+    /// <summary>The form's page, read from its file unless that was done since the last change. A file that
+    /// does not load leaves the page that loaded before it; with none, a notice stands in.</summary>
+    private FormState PageFor(string path)
+    {
+        if (_pages.TryGetValue(path, out var form) && !form.Outdated)
+            return form;
         try
         {
-            page = _loader.LoadJson(File.ReadAllText(path)).Form;
+            form = new FormState(_loader.LoadJson(File.ReadAllText(path)).Form, Loaded: true, Error: null);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            page = Notice(HomeForms.LabelFor(path), $"This form does not load: {e.Message}", InfoBarSeverity.Error);
-        }
-        _pages[path] = page;
-        return page;
+            if (form is { Loaded: true })
+            {
+                form = form with { Error = e.Message, Outdated = false };
+            }
+            else
+            {
+                var notice = Notice(HomeForms.LabelFor(path), $"This form does not load: {e.Message}", InfoBarSeverity.Error);
+                form = new FormState(notice, Loaded: false, Error: e.Message);
+            }
+        }
+        _pages[path] = form;
+        return form;
     }
 
     private UiElement EmptyPage() => Notice("No forms yet",
@@ -159,4 +194,15 @@
         page.Children.Add(new InfoBar { Message = text, Severity = severity, IsClosable = false, WrapMessage = true });
         return page;
     }
+
+    /// <summary>What is known of one form: the page to show, whether that is the form itself and not a
+    /// notice, and why the file as last read does not load (null when it does).</summary>
+    private sealed record FormState(UiElement Page, bool Loaded, string? Error)
+    {
+        /// <summary>The form or an asset changed since the file was read.</summary>
+        public bool Outdated { get; set; }
+
+        /// <summary>The page comes from an earlier read, as the last one failed.</summary>
+        public bool Stale => Loaded && Error is not null;
+    }
 }
